The troop upgrade details panel works out the acceleration price only once, when it opens on an upgrade that is already in progress. If the player leaves the panel open, the remaining time shrinks but the price, and the old price and percentage of an acceleration discount, stay as they were at opening. Please keep these figures current while the panel is open, refreshing about once a second. An acceleration discount that starts or ends in the meantime should appear or disappear too. Refreshing should stop when the panel closes, shows something else, or the forge finishes.

The in-progress branch of Show looks up the forge that upgrades this troop type, passes it with GetCurrentActionTimeLeftInSeconds to WorldStats.GetPriceForAccelerationInSeconds, and writes the result into the accelerate button's control_text. The remaining time is an input to the price, yet it is read only during that one call. Nothing in the branch keeps the forge afterwards, so the label cannot follow the countdown. The discount figures have the same problem, because the old price is computed from the same remaining time and CachedDiscountEventData is also read only once.

Take a panel opened with 3600 seconds left and kept open for a minute. Under the present lines the button still shows the price for 3600 seconds, although the forge now has about 3540 left. With the refresh, the price is computed again about every second, so after that minute it is the price for about 3540 seconds. Whether the printed number differs depends on how coarsely WorldStats rounds, which I have not checked, but the label then agrees with the forge in either case. The purchase itself probably computes its own price when the button is pressed, so a stale label could disagree with what the player pays.

I move the price and discount text into one method, RefreshAccelerationCost, which Show calls once and Update calls again later. Having Update call Show again would need less new code, but Show also ends by calling BringIn on the panel, and repeating that every second could restart the transition. It would also mean storing all four arguments. Keeping only the forge in m_upgradingForge is enough, because everything the refresh prints comes from that forge or from the cached event.

Update does nothing while m_upgradingForge is null, so a panel on a locked or buyable upgrade only pays for a null check per frame. Otherwise it waits for m_nextCostRefreshTime, which each refresh sets to one second ahead. If a refresh happens at 100.0 seconds, a frame at 100.5 returns early and the first frame at or after 101.0 refreshes again. I use Time.realtimeSinceStartup so that a changed time scale does not hold the price back, and I avoid refreshing every frame because assigning a SpriteText probably rebuilds its mesh.

The forge reference must not outlive the state it belongs to. Show clears it together with the default widget state, before it looks at selectedUpgrade. If it did not, a call with a null upgrade would hide the discount labels and the next refresh could switch them on again. The summary above Show says that only widget resets run in the null case, so I widen that wording to resets in general. Close clears the reference too, which leaves the texts still while the panel is being dismissed. ImprovePopupBehaviour calls both methods with the signatures they have today, and those do not change.

The forge can also finish while the panel is open. Before each later refresh, Update checks that the forge is still in the UpgradingTroop state, and if it is not, it drops the reference and leaves the last price in place. I do not switch the panel to another price state there, because choosing what to show after completion probably belongs to the popup that owns the selection. The first refresh from Show skips this check, so opening the panel always fills the price, just as it does now.

The discount needs one adjustment. Today the two labels are only ever switched on in this branch, which is enough for a single pass after the reset. In a repeated refresh the same flag has to switch them off as well. If a Discount_Acceleration event ends while the panel is open, the present lines keep the old price and percentage on display, while the new ones hide both at the next refresh.

A test should open the panel on a running upgrade, reduce the forge's remaining time, let more than a second pass, and compare the button text with WorldStats for the new time. It should also remove the discount event and expect both labels to be inactive. Finally, it should call Close, or Show with a buyable upgrade, and check that neither the button text nor the discount labels change afterwards.

@@ -67,7 +67,13 @@
 	private const float TIME_LABEL_CENTER_X = 13f;
 
 	/// <summary>
-	/// The widget resets below run even when selectedUpgrade is null, but nothing else does and the
+	/// Forge whose acceleration cost is on display, or null when there is no cost to refresh.
+	/// </summary>
+	private Building m_upgradingForge;
+	private float m_nextCostRefreshTime;
+
+	/// <summary>
+	/// The resets below run even when selectedUpgrade is null, but nothing else does and the
 	/// panel is not brought in.
 	/// </summary>
 	public void Show(TroopUpgrade troopUpgrade, UpgradeStats selectedUpgrade, TroopStats selectedTroop, Building building)
@@ -79,6 +85,7 @@
 		m_priceLabel.gameObject.SetActive(true);
 		m_discountOldPrice.gameObject.SetActive(false);
 		m_discountValue.gameObject.SetActive(false);
+		m_upgradingForge = null;
 
 		
 		if(selectedUpgrade != null)
@@ -132,27 +139,13 @@
 			{
 				// The acceleration cost comes from the forge that upgrades this troop type and
 				// from that forge's remaining action time.
-				Building upgradingForge = GameManager.GetPlayerData().GetForgeUpgradingTroopType(selectedUpgrade.GetTroopType());
-				int accelerationCost = WorldStats.GetPriceForAccelerationInSeconds(upgradingForge, upgradingForge.GetCurrentActionTimeLeftInSeconds());
+				m_upgradingForge = GameManager.GetPlayerData().GetForgeUpgradingTroopType(selectedUpgrade.GetTroopType());
 
 				m_buyButton.controlIsEnabled = false;
 				m_buyButton.gameObject.SetActive(false);
 				m_priceLabel.gameObject.SetActive(false);
 				m_accelerateButton.gameObject.SetActive(true);
-				m_accelerateButton.FindChild("control_text").GetComponent<SpriteText>().Text = accelerationCost.ToString();
-
-				EventData cachedDiscount = GameManager.Instance.CachedDiscountEventData;
-				// The old price and discount percentage show only for an acceleration discount
-				// event. The old price is recomputed with the extra (null, true) arguments and
-				// gets a " $ge" suffix.
-				if (cachedDiscount != null && cachedDiscount.type == EventData.Type.Discount_Acceleration)
-				{
-					m_discountOldPrice.gameObject.SetActive(true);
-					m_discountOldPrice.Text = WorldStats.GetPriceForAccelerationInSeconds(upgradingForge, upgradingForge.GetCurrentActionTimeLeftInSeconds(), null, true) + " $ge";
-
-					m_discountValue.gameObject.SetActive(true);
-					m_discountValue.Text = cachedDiscount.GetDiscountProcent();
-				}
+				RefreshAccelerationCost();
 			}
 			else 
 			{
@@ -284,7 +277,43 @@
 	
 	public void Close()
 	{
+		m_upgradingForge = null;
 		GetComponent<UIPanel>().Dismiss();
+	}
+
+	private void Update()
+	{
+		if (m_upgradingForge == null || Time.realtimeSinceStartup < m_nextCostRefreshTime)
+		{
+			return;
+		}
+
+		// Once the forge is done there is nothing left to accelerate.
+		if (m_upgradingForge.GetState() != Building.BuildingState.UpgradingTroop)
+		{
+			m_upgradingForge = null;
+			return;
+		}
+		RefreshAccelerationCost();
+	}
+
+	private void RefreshAccelerationCost()
+	{
+		m_nextCostRefreshTime = Time.realtimeSinceStartup + 1f;
+		int accelerationCost = WorldStats.GetPriceForAccelerationInSeconds(m_upgradingForge, m_upgradingForge.GetCurrentActionTimeLeftInSeconds());
+		m_accelerateButton.FindChild("control_text").GetComponent<SpriteText>().Text = accelerationCost.ToString();
+
+		// The old price and discount percentage show only for an acceleration discount event. The
+		// old price is recomputed with the extra (null, true) arguments and gets a " $ge" suffix.
+		EventData cachedDiscount = GameManager.Instance.CachedDiscountEventData;
+		bool isDiscounted = cachedDiscount != null && cachedDiscount.type == EventData.Type.Discount_Acceleration;
+		m_discountOldPrice.gameObject.SetActive(isDiscounted);
+		m_discountValue.gameObject.SetActive(isDiscounted);
+		if (isDiscounted)
+		{
+			m_discountOldPrice.Text = WorldStats.GetPriceForAccelerationInSeconds(m_upgradingForge, m_upgradingForge.GetCurrentActionTimeLeftInSeconds(), null, true) + " $ge";
+			m_discountValue.Text = cachedDiscount.GetDiscountProcent();
+		}
 	}
 	
 	/// <summary>
